When a scanner fails to read the QR pass, the person holding it has nothing else to offer. The code is encrypted, and the screen's view model does not expose the time it was made. Staff at the desk should be able to check the pass by eye instead. Please make the card number and creation time of the code currently on screen available for the page to show, with long numbers easy to read aloud, and indicate when the site has no card number. These details should start hidden, open and close on request, and stay open across refreshes. The QR content itself must not change.

The view model turns a card number and a timestamp into one opaque string. The text that goes into `HashUtils.Encrypt` is built from `tsHash`, a literal 0, `actualCardNumber` and `currentTime`, and the result lands in `QrData`. That suits a scanner, but a person looking at the screen gets no readable version of it. If a cracked screen or low brightness defeats the scanner, nothing tied to that particular code can be read out.

The card number could be bound through `SelectedSite.CardNumber`, but the time cannot be had at all. `currentTime` is a local variable, formatted straight from `DateTime.Now`, and it is gone once the method ends. A page that read the clock itself would show its own moment, not the one inside the code. The time therefore has to come from the place where the code is generated.

I take the clock reading once into `generatedAt`, derive the stamp from it, and later publish the same value as `PassGeneratedAt`. Calling `DateTime.Now` a second time would be shorter, but the two readings could fall on either side of a second boundary, and the readable time would then disagree with the encrypted one. The stamp format stays `yyyyMMddHHmmss`, so the hash input and the encrypted text are composed exactly as they are today.

For the card number I publish a value from the same generation step instead of leaving the page to bind to the site. The details are meant to describe the code on screen, and `actualCardNumber` is what that code carries, including the fallback. If the site object changed between two refreshes, a direct binding could show a number that the current code does not contain. Setting `PassCardNumber` next to `QrData` keeps the two in step.

As an example, take card number 12345678 and a refresh at 09:05:07 on 3 March 2024. Today the stamp is 20240303090507, and the text to encrypt is the hash followed by _0_12345678_20240303090507; only the encrypted form of that reaches a property. With the change that text is the same, and in addition `PassCardNumber` is "1234 5678", `PassGeneratedAt` holds that moment, and `HasCardNumber` is true.

The second example is a site whose card number is null. The payload today carries the word UNKNOWN and is otherwise built as normal, so the resulting QR gives no outward hint that anything is missing. I leave that payload alone, because whatever reads it may rely on it. `PassCardNumber` becomes "UNKNOWN", matching the code, and `HasCardNumber` is false, which lets the page put a proper message in its own wording. An empty or blank number also gives false, although the payload keeps it as it is, since the `??` operator only replaces null.

Grouping the digits in fours is purely for reading aloud; a long unbroken run is easy to lose one's place in. I only split a value made up entirely of digits. Something like AB-1234 already has a shape of its own, and inserting spaces at fixed positions would make it harder to compare with a printed card, so it passes through untouched. The same rule keeps UNKNOWN in one piece. A six-digit number such as 123456 comes out as "1234 56", with the short group last, and a number of four digits or fewer gains no space.

I considered a single preformatted caption string holding both values. It would save a property or two, but it would fix the wording and the date style inside the view model, and the page could no longer lay the parts out separately. Keeping the time as a `DateTime?` leaves formatting to the binding. It is nullable because no time exists until a code has been made, and a default date would look like a real but absurd value.

Visibility is a plain bool, `IsDetailsVisible`, which starts false, so the usual view stays uncluttered. `ToggleDetailsCommand` flips it, and it is created in `InitCommands` with the same `Command` type that `RefreshQrCommand` uses. The generation method never touches the flag. That matters because a refresh in the middle of a conversation at the desk should update the values without folding them away. The time will move on with each refresh, which is right, since it describes the code then on display.

Nothing changes for existing callers. The page creates this view model by passing a `SiteItem`, and the constructor signature stays as it is. `QrData`, the refresh command and the close command keep their names and their meaning. The page still needs bindings for the new members before anyone sees them; until then they are simply populated and unused. I also extend the summary at the top of the file, so that it mentions the readable values alongside the encrypted ones.

A test should construct the view model with a site numbered 12345678 and expect "1234 5678", a true `HasCardNumber` and a generation time between two clock readings taken around the refresh. It should repeat this with a null number, expecting "UNKNOWN" and false, and with a mixed value such as AB-1234, expecting it back unaltered. Finally, it should execute the toggle once, refresh, and check that the details are still visible, then toggle again and check that they are hidden. Constructing the object in a test probably needs some stand-in for the login and navigation services, which still has to be checked.

@@ -2,7 +2,8 @@
  * Backs a modal screen showing a QR pass for one site. The constructor creates the commands,
  * generates the first QR payload at once, and then starts loading the signed-in user. Each refresh
  * salts and hashes a timestamped card-and-site string, then encrypts that hash together with the
- * card number and time into QrData.
+ * card number and time into QrData. The same card number and time are also kept in readable
+ * form, so that staff can check the pass by eye when the code cannot be scanned.
  */
 using Xamarin.Forms;
 using Ixrolia.Core.ViewModel;
@@ -47,7 +48,38 @@
             set => SetProperty(ref _user, value);
         }
 
+        // The Pass* values describe the code currently held in QrData, not the site as it is now.
+        private string _passCardNumber;
+        public string PassCardNumber
+        {
+            get => _passCardNumber;
+            set => SetProperty(ref _passCardNumber, value);
+        }
+
+        // Local time, null until the first code has been generated.
+        private DateTime? _passGeneratedAt;
+        public DateTime? PassGeneratedAt
+        {
+            get => _passGeneratedAt;
+            set => SetProperty(ref _passGeneratedAt, value);
+        }
+
+        private bool _hasCardNumber;
+        public bool HasCardNumber
+        {
+            get => _hasCardNumber;
+            set => SetProperty(ref _hasCardNumber, value);
+        }
+
+        private bool _isDetailsVisible;
+        public bool IsDetailsVisible
+        {
+            get => _isDetailsVisible;
+            set => SetProperty(ref _isDetailsVisible, value);
+        }
+
         public ICommand RefreshQrCommand { get; set; }
+        public ICommand ToggleDetailsCommand { get; set; }
         public ICommand CloseCommand { get; set; }
 
         public QrPassViewModel(SiteItem siteItem)
@@ -68,6 +100,7 @@
         protected override void InitCommands()
         {
             RefreshQrCommand = new Command(GenerateNewQrData);
+            ToggleDetailsCommand = new Command(ToggleDetails);
             CloseCommand = new CustomCommand(NavigationManager.PopModal);
         }
 
@@ -79,7 +112,8 @@
             string actualCardNumber = SelectedSite.CardNumber ?? "UNKNOWN";
             // The stamp is 14 digits, from year to second, in local time. The same stamp goes into
             // both the hash input and the encrypted text.
-            string currentTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            DateTime generatedAt = DateTime.Now;
+            string currentTime = generatedAt.ToString("yyyyMMddHHmmss");
             string tsDataForHash = $"0_{actualCardNumber}_{currentTime}_{SelectedSite.SiteId}";
             
             string tsHash = HashUtils.GetMD5HashWithSalt(tsDataForHash, qrHashSalt);
@@ -87,11 +121,38 @@
             string sensitiveDataToEncrypt = $"{tsHash}_0_{actualCardNumber}_{currentTime}";
             
             QrData = HashUtils.Encrypt(sensitiveDataToEncrypt, qrHashSalt);
+
+            // IsDetailsVisible is left alone, so open details stay open across a refresh.
+            PassCardNumber = GroupCardNumber(actualCardNumber);
+            PassGeneratedAt = generatedAt;
+            HasCardNumber = !string.IsNullOrWhiteSpace(SelectedSite.CardNumber);
             
             // Resetting to 0 first means listeners see a change even when the site's interval
             // equals the current value, unless that interval is itself 0.
             QrRefreshInterval = 0;
             QrRefreshInterval = SelectedSite.QrRefreshInterval;
+        }
+
+        private void ToggleDetails()
+        {
+            IsDetailsVisible = !IsDetailsVisible;
+        }
+
+        // Splits an all-digit number into groups of four. Any other value is returned as it is.
+        private static string GroupCardNumber(string cardNumber)
+        {
+            const int groupSize = 4;
+            string grouped = string.Empty;
+
+            for (int i = 0; i < cardNumber.Length; i++)
+            {
+                if (!char.IsDigit(cardNumber[i])) return cardNumber;
+
+                if (i > 0 && i % groupSize == 0) grouped += " ";
+                grouped += cardNumber[i];
+            }
+
+            return grouped;
         }
 
         private async Task GetUserInfo()
